A profile with too many commands or actions is written to the device wrongly, and nothing reports it. Slot 0xff is what we send for a section that has no command, yet a real command can still be programmed there, so a section assigned to it looks unassigned. An action index outside 16 bits is silently wrapped and lands on another action's index. Building such a packet should fail with an ArgumentOutOfRangeException that names the bad argument. Mapping a section to 0xff must keep working, and every other slot and index must produce the same bytes as today.

Two numbers decide where data lands on the device: the command slot and the action index. Both can hold a value that the packet format cannot express correctly, and in both cases the present code builds a well-formed packet that means something else. I want those values stopped where the conversion happens, because afterwards the packet is only bytes and the mistake cannot be recognised any more.

The slot problem comes from 0xff doing two jobs. PacketSetCommandMapping writes the section and then the raw slot, with no plus one. Its caller passes either the slot of the assigned command or a literal 0xff, which by its place next to the assigned case is almost certainly the way to say that the section has no command. CommandNumber, on the other hand, treats 0xff as an ordinary slot: its comment says outright that slot 255 becomes 256, and the code returns exactly that.

Take section 3 and a command that sits in slot 0xff. Today PacketSetCommandName and PacketSetCommandId accept the slot and address command number 256, so the command gets its name and id. The mapping packet for section 3 then carries 03 FF as its data, which is byte for byte what a section without a command gets. The command is stored, but the assignment is lost, and no step in between fails.

With the new lines the mapping packet for section 3 and 0xff is still 03 FF, because that is a legitimate request. What changes is that CommandNumber throws for 0xff, so a command can no longer claim the slot. Slot 0xfe still becomes 255 and slot 0 still becomes 1, so the range of real commands is 0 to 0xfe and the number 0 remains free for the profile itself.

The action index has a plainer cause. PacketSetAction takes an int and casts it to UInt16 before writing two bytes. The comment there admits that the index is cut to 16 bits. An index of 65536 therefore goes out as 00 00, the same as index 0, so the device probably replaces the first action of the block with a later one. An index of -1 goes out as FF FF, which is index 65535.

Under the new lines 65536 and -1 both raise ArgumentOutOfRangeException, while 300 is still written as 01 2C and 65535 still as FF FF. The limits are inclusive on both ends, since 0 and 65535 both fit in the two bytes. Nothing about the position or byte order of the field moves, so the device sees the same format as before.

I considered putting the slot check in PacketSetCommandMapping, since that is where the assignment gets lost. It cannot go there: the method receives a byte and has no way to tell a command in slot 0xff from a deliberate request for no command. Refusing 0xff in that method would break the caller that uses it for unassigned sections. The command packets are the only place where 0xff is unambiguously wrong.

CommandNumber is the right spot among those, because PacketSetCommandName, PacketSetCommandId, PacketSetActionBlockFlags and PacketSetAction all obtain their number from it. One check covers the four of them and they cannot drift apart. The parameter is called commandSlot in each of those methods as well as in CommandNumber, so the parameter name in the exception is correct from the outside even though the throw sits in a private method.

For the index I want a matching small conversion, ActionIndex, next to CommandNumber. A checked cast would also stop the wrap, but it raises an OverflowException that says neither which argument is wrong nor what its value was. ArgumentOutOfRangeException carries both, and using the same type for the two conversions gives a caller one thing to handle. Clamping is no better than wrapping, because every index past the end would then land on 65535.

PacketSetActionBlockFlags also narrows a value, keeping only the low byte of the flags. I am leaving that alone. A dropped flag bit may well be intended, for example if some flags matter only on the host, and that has to be checked against the definition of ActionBlock.Flags before anyone turns it into an error. It is also a different kind of problem: it does not redirect data to another command or action.

The failure does become visible to callers, and that is the point. The caller adds these packets to a list, so it probably assembles the whole profile before it sends anything. If so, the exception arrives before the packet that clears the profile goes out, and the device keeps what it had. Whether the code above it shows the exception to the user sensibly still has to be checked.

One consequence deserves to be stated openly: a profile whose commands fill slot 0xff used to go through with a broken assignment at worst, and now it is refused as a whole. I think that is the correct trade. If no section happens to be assigned to that command the old result may have looked fine, but it would break as soon as someone assigned it, and again without any message.

The comments need to follow. The one in CommandNumber that speaks of slot 255 becoming 256 turns false, and so does the remark that the index is cut to 16 bits. I also want the meaning of 0xff written down once, as a named value beside the other packet constants, and mentioned at the mapping method, where a reader would otherwise wonder why 0xff is accepted there and nowhere else. The exceptions belong in the documentation of the four command builders.

Tests should pin the boundaries rather than the middle. For slots, 0xfe must build each of the four command packets and 0xff must throw with the parameter name commandSlot, while PacketSetCommandMapping with 0xff must still return a packet whose second data byte is FF. For indexes, 0 and 65535 must give 00 00 and FF FF, and -1 and 65536 must throw with the parameter name index. A check that 300 still gives 01 2C guards the byte order.

@@ -3,9 +3,10 @@
  * through the private BuildPacket, which puts SetHeader, the command and the operation in front
  * and lets HidCommands.BuildPacket add profile ID 0, the command number and the action block; the
  * builder then writes its own data at DataIndex. Packets for the profile itself use command number
- * 0, and command packets convert the slot with CommandNumber. String packets come from
- * BuildStringPacket and are filled by ProfileStrings.SetString, while GUID packets come from
- * BuildGuidPacket.
+ * 0, and command packets convert the slot with CommandNumber, which refuses the slot that means
+ * "no command". ActionIndex likewise refuses an index that does not fit its two bytes. String
+ * packets come from BuildStringPacket and are filled by ProfileStrings.SetString, while GUID
+ * packets come from BuildGuidPacket.
  */
 namespace Zalvazo.ProfileControl.StoredProfiles
 {
@@ -48,6 +49,12 @@
         /// Sent in the action block byte to select which string the packet sets.
         /// </summary>
         private static readonly byte ProfileModifiedTimeString = 1;
+
+        /// <summary>
+        /// The slot that a mapping packet carries for a section without a command. No command may
+        /// be programmed into it, because a section mapped to that command would look unassigned.
+        /// </summary>
+        private static readonly byte UnassignedCommandSlot = 0xff;
         #endregion Static members
 
         #region Functions
@@ -76,10 +83,18 @@
             return BuildGuidPacket(0, id);
         }
 
+        /// <summary>
+        /// Maps a section to the command in a slot.
+        /// </summary>
+        /// <param name="section">The section to map.</param>
+        /// <param name="commandSlot">
+        /// The slot of the command, or 0xff to leave the section without a command.
+        /// </param>
         public static byte[] PacketSetCommandMapping(byte section, byte commandSlot)
         {
             byte[] packet = BuildPacket(HidCommands.ProfileProgrammingCommand, (byte)HidCommands.ProfileOperations.SetCommandMapping, 0, 0);
-            // The slot is written raw here, not plus one, inside a profile-level packet.
+            // The slot is written raw here, not plus one, inside a profile-level packet. It does
+            // not go through CommandNumber, so UnassignedCommandSlot is allowed.
             packet[DataIndex] = section;
             packet[DataIndex + 1] = commandSlot;
             return packet;
@@ -96,16 +111,34 @@
             return packet;
         }
 
+        /// <summary>
+        /// Sets the name of the command in a slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is 0xff, which cannot hold a command.
+        /// </exception>
         public static byte[] PacketSetCommandName(byte commandSlot, string name)
         {
             return ProfileStrings.SetString(BuildStringPacket(CommandNumber(commandSlot), NameString), DataIndex, name);
         }
 
+        /// <summary>
+        /// Sets the GUID of the command in a slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is 0xff, which cannot hold a command.
+        /// </exception>
         public static byte[] PacketSetCommandId(byte commandSlot, Guid id)
         {
             return BuildGuidPacket(CommandNumber(commandSlot), id);
         }
 
+        /// <summary>
+        /// Sets the flags of one action block of the command in a slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is 0xff, which cannot hold a command.
+        /// </exception>
         public static byte[] PacketSetActionBlockFlags(byte commandSlot, ActionBlock.Type type, ActionBlock.Flags flags)
         {
             byte[] packet = BuildPacket(HidCommands.ProfileProgrammingCommand, (byte)HidCommands.ProfileOperations.SetActionBlockFlags, CommandNumber(commandSlot), (byte)type);
@@ -114,11 +147,17 @@
             return packet;
         }
 
+        /// <summary>
+        /// Sets one action in an action block of the command in a slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is 0xff, which cannot hold a command, or the index is negative or above 65535.
+        /// </exception>
         public static byte[] PacketSetAction(byte commandSlot, ActionBlock.Type type, int index, Action action)
         {
             byte[] packet = BuildPacket(HidCommands.ProfileProgrammingCommand, (byte)HidCommands.ProfileOperations.SetAction, CommandNumber(commandSlot), (byte)type);
-            // The index is cut to 16 bits; for example, 300 is written as 01 2C.
-            GeneralHelpers.ToBigEndianByteArray((UInt16)index).CopyTo(packet, DataIndex);
+            // The index takes two bytes; for example, 300 is written as 01 2C.
+            GeneralHelpers.ToBigEndianByteArray(ActionIndex(index)).CopyTo(packet, DataIndex);
             packet[DataIndex + 2] = (byte)action.EndPoint;
             GeneralHelpers.ToBigEndianByteArray(action.Page).CopyTo(packet, DataIndex + 3);
             GeneralHelpers.ToBigEndianByteArray(action.Usage).CopyTo(packet, DataIndex + 5);
@@ -127,11 +166,38 @@
             return packet;
         }
 
+        /// <summary>
+        /// Converts the slot of a command to the command number that its packets carry.
+        /// </summary>
         private static UInt16 CommandNumber(byte commandSlot)
         {
-            // Computed in int and cast, so slot 255 becomes 256 and number 0 stays free for the
-            // profile itself.
+            if (commandSlot == UnassignedCommandSlot)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commandSlot",
+                    commandSlot,
+                    "Slot 0xff marks a section without a command and cannot hold a command.");
+            }
+
+            // Slots 0 to 0xfe become 1 to 255, so number 0 stays free for the profile itself.
             return (UInt16)(commandSlot + 1);
+        }
+
+        /// <summary>
+        /// Converts the index of an action to the 16 bits that its packet has room for.
+        /// </summary>
+        private static UInt16 ActionIndex(int index)
+        {
+            // A plain cast would wrap, so that 65536 would overwrite the action at index 0.
+            if (index < UInt16.MinValue || index > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index of an action must be from 0 to 65535.");
+            }
+
+            return (UInt16)index;
         }
 
         private static byte[] BuildStringPacket(UInt16 commandNumber, byte stringId)
